When a step fails or pauses before its total is known, max is still zero and the taskbar message reports no progress at all, so the user never sees the error or pause on the taskbar. Callers should be able to ask for an error or paused state to appear in that case, as a full bar. Existing calls, and other states with a zero max, must behave as they do today.

The constructor that takes max, count and a progress state only honours that state when max is not zero. With a zero max it falls into the else branch, which sets Value to 0 and ProgressState to None whatever was passed in. That is right for Normal, where no fraction can be computed, but it also discards Error and Paused. Those two say something that does not depend on a fraction: the work has stopped. A wizard that fails while it is still counting its work would probably hit exactly this case, and it has no way to say so through this constructor.

I don't want to change the zero-max result for everyone. Some callers may pass a zero max to clear the taskbar, perhaps with whatever state they hold at the time, and a red bar would surprise them. So this becomes an opt-in. I put it on a four-argument overload with no default values, and let the present constructor delegate to it with false. Calls with two or three arguments still bind to the existing signature, and code already compiled against that signature keeps working, which would not hold if I simply appended an optional parameter to it.

The value matters as much as the state. Keeping Error with a Value of 0 would most likely leave nothing to see, because the bar would have no length to colour. A Value of 1 fills the bar, so the state is visible, and it doesn't pretend to be a measured fraction of unfinished work. I limit the option to Error and Paused. Normal with a full bar would look like completion, which is wrong when nothing has been counted, and Indeterminate and None have no need of a full bar, so all three keep the None result with a zero max even when the option is on.

Take max 0, count 0 and Error. Today that gives Value 0 and ProgressState None, and the three-argument call still gives that afterwards. With the fourth argument true, it gives Value 1 and ProgressState Error. Take max 10, count 4 and Paused: the value is 0.4 and the state Paused both today and with the option on, since the new case is only reached when max is zero. Count plays no part in the zero-max case, so max 0 with count 5 and Error also gives a full bar when asked.

Two comments have to follow the behaviour: the one above the zero check, which says progress is always reported as none, and the one in the else branch, which says even Error and Paused end up as None. A test should pin down Error and Paused at zero max with the option on and off, Normal and Indeterminate at zero max with it on, and one nonzero max showing that the option has no effect on the ordinary fraction.

@@ -17,9 +17,25 @@
             double max,
             double count,
             TaskbarItemProgressState progressState = TaskbarItemProgressState.Normal)
+            : this(max, count, progressState, false)
         {
-            // A zero max would make the division give NaN or infinity, so progress is reported as
-            // none with a value of zero instead.
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="TaskBarMessage"/> class.
+        /// </summary>
+        /// <param name="max">The max value.</param>
+        /// <param name="count">The count.</param>
+        /// <param name="progressState">State of the progress.</param>
+        /// <param name="showHaltWithoutMax">if set to <c>true</c> an Error or Paused state is shown as a full bar when max is zero.</param>
+        public TaskBarMessage(
+            double max,
+            double count,
+            TaskbarItemProgressState progressState,
+            bool showHaltWithoutMax)
+        {
+            // A zero max would make the division give NaN or infinity, so the value is then set
+            // without dividing.
             if (max != 0)
             {
                 // With max 10 and count 4 the value is 0.4, a fraction of one rather than a
@@ -27,10 +43,17 @@
                 this.Value = count / max;
                 this.ProgressState = progressState;
             }
+            else if (showHaltWithoutMax
+                && (progressState == TaskbarItemProgressState.Error || progressState == TaskbarItemProgressState.Paused))
+            {
+                // There is no fraction to show, so the bar is filled to make the state visible.
+                this.Value = 1;
+                this.ProgressState = progressState;
+            }
             else
             {
-                // This branch ignores the requested progress state, so even an Error or Paused
-                // state is shown as None when max is zero.
+                // This branch ignores the requested progress state. An Error or Paused state also
+                // ends up here as None unless the caller asked for it to be shown.
                 this.Value = 0;
                 this.ProgressState = TaskbarItemProgressState.None;
             }
